Pressing play on a clip that is not downloaded yet leaves its row waiting, and there is no way to take that back. Pressing play again does not cancel it, pressing play on another clip does not either, and the first clip later replaces whatever preview is open. The row also gives no sign that it is waiting.

Only the clip pressed last should start by itself. A waiting row should show the pause icon, and pressing it again should withdraw the request without stopping the download. Inserting any clip, a failed download, or a finished download whose file cannot be found should also end the wait.

The trouble starts in OnItemPlay. It sets waitForPlay on the pressed row to true and then looks for the local file on a background task. If the file is missing, it calls DownloadFile and relies on the Complete status to open the preview later. That flag is a promise to play, and nothing in these lines lets the user withdraw it. Nothing there looks at promises made by other rows either.

Take two clips, A without a local file and B with one. The user presses A, so A has waitForPlay true and a download starts. The user then presses B, whose file is found, and a preview of B opens. A still has waitForPlay true. When A reaches Complete and its file is found, the existing condition passes, B's preview is replaced and A starts. The user's last choice was B, so this is the wrong clip.

With the new behaviour, pressing B first ends every outstanding wait, so A goes back to false and shows its idle icons. B then becomes the waiting row, its file is found and its preview opens. When A completes, its downloadFinishIcon still appears, but the condition on waitForPlay fails and B keeps playing. The download itself is untouched, so a later press on A finds the file at once.

The second example is a single row. Today, pressing play twice on a missing clip sets the flag to true twice and asks for the download twice, and the preview opens when the file arrives. After the change, the second press finds waitForPlay true, returns the row to idle and stops there. Complete then opens nothing. A third press makes the row wait again and goes through the file check as a first press does.

I put that test at the very top of OnItemPlay, before the code that deals with an open preview. A press on a waiting row has one meaning, which is to give up the wait, and it should not also close a preview of something else. The existing toggle for an entity already shown in the preview keeps its place and its effect for rows that are not waiting.

The user also has to see that a second press will cancel. The row already has a pause image and a play image, so a waiting row shows the pause image, keeps the animation hidden and leaves the progress image visible. That differs from a playing row, where the animation runs, and needs nothing new in the prefab. For a clip that is already local the state lasts only as long as the file check.

For going back to idle I reuse setAudioPause, which restores the duration text and icons and clears waitForPlay. AudioPreview already calls the same method for its current entity, so a withdrawn row looks the same as one whose preview was stopped. The helper around it acts only when the row is really waiting. Without that guard, a status event for a row that is currently playing could wrongly switch its icons to idle.

I considered keeping one reference to the waiting row in the handler instead of walking all rows. It would make the single-waiter rule explicit, but it would duplicate waitForPlay, and the two would have to agree everywhere the flag is set or cleared. Walking _nodes.Values on a button press is cheap for a list of visible rows. The loop changes fields of the nodes and never the dictionary, so enumerating it is safe.

The background check needs its own guard. A wait can end between the press and the moment the result returns to the main thread, yet the present callback opens a preview whenever the path is non-empty. I make it look at waitForPlay first. If A and B are both local and pressed in quick succession, A's callback does nothing and only B's opens. The branch without a file still calls DownloadFile even if the wait has ended, because withdrawing a request is about playing and not about downloading.

A failed download has to end the wait too. Today the Error branch only shows the failure, and waitForPlay stays true. Once a press on a waiting row means cancel, leaving it true would make the user's natural retry do nothing but cancel. It would also keep the pause icon on a row with no download behind it. Ending the wait on Error means the next press is a real retry.

Complete has a similar corner. If the status arrives but LoadFile returns an empty path, the present callback does nothing at all. With a visible waiting state the row would then be stuck, so that case returns it to idle as well. I leave the Wait status alone, since it probably describes a download that has not begun, which is exactly when the row should keep waiting. Whether other statuses can mean an abandoned download still has to be checked; even then, one press clears the row.

Inserting belongs to the same rule. OnItemInsert already closes any open audio preview before it does its work, which says that previews should not compete with an insert. A clip waiting to play would open one moments later, so the insert ends all waits first. This covers a waiting row other than the one being inserted, just as the existing close applies to any preview.

There are limits I accept. ResourcesListView and SearchListView each create their own handler, so a wait in one list is not withdrawn by a press in the other. I also want to check when AudioPreview calls setAudioPause during closing. If that call came late, after the same row had been pressed again, it would end the new wait. The public methods keep their signatures and meaning, so neither the preview nor the two lists need any change.

A test should drive the presses and statuses in order and watch which preview opens. The main cases are A missing then B local, with B still open after A completes, and A pressed twice, with no preview on Complete. Error followed by one press should request the download again. Complete without a file should leave the play icon showing, and so should an insert during a wait. A plain single press on a missing clip must still open its preview when the file arrives.

@@ -112,6 +112,10 @@
 
 		private void OnItemInsert(Node node, ResourceEntity entity)
 		{
+			// A clip still waiting to play would open a preview in the middle of the insert, so
+			// every wait ends here.
+			StopAllWaiting();
+
 			// Any open audio preview is closed before inserting.
 			var dlg = UIManager.Instance.GetExistDlg<AudioPreview>();
 			if (dlg != null)
@@ -160,10 +164,19 @@
 		/// <summary>
 		/// Works as a toggle: pressing play on the entity already shown in the preview resets the
 		/// row to idle and closes the preview, while another entity closes the old preview and goes
-		/// on to play.
+		/// on to play. Pressing play on a row that is still waiting for its file only ends the wait;
+		/// a download that is already running goes on.
 		/// </summary>
 		private void OnItemPlay(Node node, ResourceEntity entity)
 		{
+			// Checked before the preview, so that giving up a wait never closes a preview of
+			// something else.
+			if (node.waitForPlay)
+			{
+				StopWaiting(node);
+				return;
+			}
+
 			var dlg = UIManager.Instance.GetExistDlg<AudioPreview>();
 			if (dlg != null)
 			{
@@ -179,9 +192,11 @@
 				}
 			}
 
-			// Set before the file check, so that if a download starts, the Complete status in
+			// The latest press wins, so any other row stops waiting. This row starts to wait before
+			// the file check, so that if a download starts, the Complete status in
 			// OnItemStatusChanged opens the preview.
-			node.waitForPlay = true;
+			StopAllWaiting();
+			StartWaiting(node);
 			Observable.Start(() =>
 			{
 				var path = ResourcesCenterDataMgr.Instance.LoadFile("Audio", entity.Identifier);
@@ -190,14 +205,19 @@
 			{
 				if (!string.IsNullOrEmpty(filePath))
 				{
-					var preview = UIManager.Instance.Open<AudioPreview>();
-					preview.SetData(entity, this);
-					setAudioReady(entity);
+					// The wait may have ended while the check was running; then nothing is opened.
+					if (node.waitForPlay)
+					{
+						var preview = UIManager.Instance.Open<AudioPreview>();
+						preview.SetData(entity, this);
+						setAudioReady(entity);
+					}
 				}
 				else
 				{
-					// waitForPlay stays true on this path, so a later Complete status for this
-					// identifier opens the preview.
+					// The download starts even if the wait has ended meanwhile. A later Complete
+					// status for this identifier opens the preview only if waitForPlay is still
+					// true by then.
 					ResourcesCenterDataMgr.Instance.DownloadFile("Audio", entity);
 				}
 			});
@@ -218,7 +238,8 @@
 		/// <summary>
 		/// Any status for a known row attaches a load handler if needed. Complete shows success,
 		/// refreshes the count and checks the local file again; Error shows failure; Wait hides the
-		/// indicator; other statuses change nothing else.
+		/// indicator; other statuses change nothing else. A row waiting to play goes back to idle on
+		/// Error, and on Complete when the local file still cannot be found.
 		/// </summary>
 		public override void OnItemStatusChanged(DownloadObjectItem newItem)
 		{
@@ -242,8 +263,8 @@
 						if (!string.IsNullOrEmpty(filePath))
 						{
 							node.downloadFinishIcon.gameObject.SetActive(true);
-							// Only a row whose play was pressed before its download finished opens
-							// a preview, replacing any other preview that is open.
+							// Only the row that is still waiting to play opens a preview, replacing
+							// any other preview that is open.
 							if (node.waitForPlay)
 							{
 								var dlg = UIManager.Instance.GetExistDlg<AudioPreview>();
@@ -257,11 +278,18 @@
 								setAudioReady(node.entity);
 							}
 						}
+						else
+						{
+							// Nothing can be played, so the row must not keep its waiting look.
+							StopWaiting(node);
+						}
 					});
 				}
 				else if (newItem.downloadStatus == DownloadStatus.Error)
 				{
 					node.loadHandler?.ShowFialedResult();
+					// The next press on play then tries again instead of only ending the wait.
+					StopWaiting(node);
 				}
 				else if (newItem.downloadStatus == DownloadStatus.Wait)
 				{
@@ -274,6 +302,42 @@
 		{
 			var insertAudio = new InsertItemAudio();
 			insertAudio.Insert(path);
+		}
+
+		/// <summary>
+		/// Marks the row as waiting for its file. It shows the pause icon, since another press ends
+		/// the wait, but keeps the animation hidden because nothing is playing yet.
+		/// </summary>
+		private void StartWaiting(Node node)
+		{
+			node.waitForPlay = true;
+			node.animationImg.gameObject.SetActive(false);
+			node.proImg.gameObject.SetActive(true);
+			node.playImg.gameObject.SetActive(false);
+			node.pauseImg.gameObject.SetActive(true);
+		}
+
+		/// <summary>
+		/// Returns a waiting row to idle, which also clears its waitForPlay. A row that is not
+		/// waiting is left alone, so a playing row keeps its icons.
+		/// </summary>
+		private void StopWaiting(Node node)
+		{
+			if (node.waitForPlay)
+			{
+				setAudioPause(node.entity);
+			}
+		}
+
+		/// <summary>
+		/// Ends the wait of every row in this list; running downloads are not touched.
+		/// </summary>
+		private void StopAllWaiting()
+		{
+			foreach (var node in _nodes.Values)
+			{
+				StopWaiting(node);
+			}
 		}
 
 		/// <summary>
